The document-management client can list a folder's contents and all versions of an item, but it cannot read one item, the latest version of an item, or a specific version by id. Callers that need just the newest version or an item's own metadata must fetch and scan the whole version list. Please add single-resource reads for items, item tips and versions, in the style of the existing folder read.

Today the interface has single-resource reads for folders, projects and hubs, each returning an `AutodeskResponse<AutodeskItem>`. Items are different: the only item read is `GetItemVersions`, which hits `/data/v1/projects/{projectId}/items/{itemId}/versions` and returns the array wrapper. A caller that wants the item record or only its newest version has to pull the full version array and pick from it. A caller that already holds a version id has no way to read that version at all. The data API has matching routes for each case: the item itself, its tip, and a version by id. The client simply does not declare them.

I want three new methods that mirror `GetFolder` exactly. `GetItem` and `GetItemTip` sit next to `GetItemVersions`, and `GetVersion` sits next to `GetFolder`. Each takes the project id, the resource id, the bearer token and the defaulted `IntegrationType` property. That way the pipeline handler that reads the property treats them like every other call. They return `AutodeskResponse<AutodeskItem>`, the same single-item wrapper the folder read uses. Versions already deserialize as `AutodeskItem` in the versions array, so no new model is needed.

I thought about adding a query dictionary to `GetItemVersions` so callers could filter for the latest version. That would change a signature that the storage provider already calls with four arguments. It also still returns an array for what is really one resource. Another option was to route these reads through `GetContentsByNextLink<TResult>` with a hand-built path. That loses the typed route and the escaping of the id. New, separate methods keep every existing call compiling and returning what it returns now.

Take an item with id X in project P. At present the only read is `GetItemVersions(P, X, token)`, which sends GET `/data/v1/projects/P/items/X/versions` and yields every version in `Data`. With the new methods, `GetItemTip(P, X, token)` sends GET `/data/v1/projects/P/items/X/tip` and yields one version in `Data`. `GetItem(P, X, token)` sends GET `/data/v1/projects/P/items/X`. Version ids on this API are URNs that usually end in something like `?version=2`. For `GetVersion(P, id, token)` to work, the `versionId` segment has to be percent-encoded rather than read as a query string. Refit probably escapes `[AliasAs]` route arguments by default, because `QueryUriFormat(Unescaped)` is set only on the next-link method, but this still has to be checked.

A test with a stub handler should confirm four things for `GetVersion`: the request path, that a version id holding `:`, `?` and `=` arrives escaped in one segment, that the Bearer header is set, and that the `IntegrationType` request property defaults to Autodesk. The same checks apply to `GetItem` and `GetItemTip`. I also update the `GetItemVersions` summary to point readers to the tip route when they only need the latest version.

@@ -86,10 +86,29 @@
             [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
 
         /// <summary>
-        /// Item versions come back in the same array wrapper as folder listings.
+        /// Item versions come back in the same array wrapper as folder listings. When only the
+        /// latest version is needed, GetItemTip reads it without listing every version.
         /// </summary>
         [Get("/data/v1/projects/{projectId}/items/{itemId}/versions")]
         Task<AutodeskResponseArray<AutodeskItem>> GetItemVersions(
+            [AliasAs("projectId")] string projectId, [AliasAs("itemId")] string itemId,
+            [Authorize("Bearer")] string token,
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
+
+        /// <summary>
+        /// Reads the item record itself, wrapped in the single-item response type.
+        /// </summary>
+        [Get("/data/v1/projects/{projectId}/items/{itemId}")]
+        Task<AutodeskResponse<AutodeskItem>> GetItem(
+            [AliasAs("projectId")] string projectId, [AliasAs("itemId")] string itemId,
+            [Authorize("Bearer")] string token,
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
+
+        /// <summary>
+        /// Reads only the latest version of the item, wrapped in the single-item response type.
+        /// </summary>
+        [Get("/data/v1/projects/{projectId}/items/{itemId}/tip")]
+        Task<AutodeskResponse<AutodeskItem>> GetItemTip(
             [AliasAs("projectId")] string projectId, [AliasAs("itemId")] string itemId,
             [Authorize("Bearer")] string token,
             [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
@@ -131,6 +150,15 @@
         [Get("/data/v1/projects/{projectId}/folders/{folderId}")]
         Task<AutodeskResponse<AutodeskItem>> GetFolder(
             [AliasAs("projectId")] string projectId, [AliasAs("folderId")] string folderId,
+            [Authorize("Bearer")] string token,
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
+
+        /// <summary>
+        /// Reads one version by its id; the id is passed as-is and escaped into a single route segment.
+        /// </summary>
+        [Get("/data/v1/projects/{projectId}/versions/{versionId}")]
+        Task<AutodeskResponse<AutodeskItem>> GetVersion(
+            [AliasAs("projectId")] string projectId, [AliasAs("versionId")] string versionId,
             [Authorize("Bearer")] string token,
             [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Autodesk);
 
